Deleting a check returns 1 even when the given Id matches no check row, so a stale or mistyped Id looks like a real deletion. Callers should be able to ask for a missing check to be refused with its own result code, leaving nothing changed. Existing calls must behave as they do now.

DelCheck takes an Id, deletes the check row and then runs two status updates keyed by the same Id. The count from the delete goes into iCount, but nothing looks at it, and the comment there says outright that the transaction commits even when zero rows are affected. With iSearched starting at 1, the result says only that no exception occurred. A caller acting on a list another user has already changed cannot tell a real deletion from one that did nothing.

I do not want to make the stricter answer the default. Some callers probably treat a repeated delete as harmless and compare the result with 1. So DelCheck(Int64 Id) stays and passes false to an overload with a MustExist flag. Checking beforehand through a separate count query is another route, but the row could disappear between the query and the delete. The count returned by the delete is already inside the transaction and answers the question directly.

When MustExist is true and the delete reports zero rows, the method rolls back and sets iSearched to -2. The next step runs only while iSearched equals 1, so the status updates are not attempted for an Id without a check. I test for zero rather than for anything other than one, because nothing here promises that an Id matches a single row. The counts of the two status updates stay uncompared, since a missing check is the only case being refused. The two crefs spell out their parameter types so that they stay unambiguous between the overloads.

Take Id 42 with no check row: today the delete gives 0 and the result is 1, provided the updates do not throw. DelCheck(42) still gives that, while DelCheck(42, true) gives -2. If one row exists, both forms give 1. A test should pin down those cases and confirm that the -2 path leaves the day line and point statuses untouched. It still has to be checked that the mapped delete reports its true row count.

@@ -306,14 +306,24 @@
         }
 
 
-        /// <summary cref="DelCheck">
+        /// <summary cref="DelCheck(Int64)">
         /// 删除評價項目點資訊
         /// </summary>
         /// <Inputs>Id</Inputs>
         public Int16 DelCheck(Int64 Id)
         {
-            // Uses the same transaction and result-code pattern as Check, but only 1 and -1 can
-            // come back.
+            return DelCheck(Id, false);
+        }
+
+
+        /// <summary cref="DelCheck(Int64, bool)">
+        /// 删除評價項目點資訊, MustExist 為 true 時評價資料必須存在
+        /// </summary>
+        /// <Inputs>Id, MustExist</Inputs>
+        public Int16 DelCheck(Int64 Id, bool MustExist)
+        {
+            // Uses the same transaction and result-code pattern as Check: 1 for success, -1 for
+            // any exception, and -2 when MustExist is true and no check row was deleted.
             Int16 iSearched = 1;
             Int32 iCount = 0;
             IBatisNet.DataMapper.ISqlMapper sqlMap = this.SqlMapper;
@@ -333,9 +343,14 @@
                 {
                     iCount = 0;
                     // The delete and both status updates are keyed by the same Id and run in this
-                    // order. Their row counts are stored but never compared, so the transaction
-                    // commits even when zero rows are affected.
+                    // order. Only the delete count is compared, and only when MustExist is true;
+                    // otherwise the transaction commits even when zero rows are affected.
                     iCount = sqlMap.Delete("QcAnalysisCheck.DelQcAnalysisCheckById", Id);
+                    if (MustExist && iCount.Equals(0))
+                    {
+                        sqlMapsession.RollBackTransaction(false);
+                        iSearched = -2;
+                    }
                 }
                 if (iSearched.Equals(1))
                 {
